Achievements that are granted once, such as COME_BACK_MISTER, are lost when the player earns them while signed out of Google Play or Game Center, or before the platform knows the achievement. Nothing remembers them, and signing in later does not bring them back.

Such an achievement should survive, also across a restart and a Reset, and be granted at the next achievement adjustment that can deliver it, until the platform lists it as complete. When one has to wait, IsAchievementsLoaded should read false again so the profile flow retries. Achievements worked out from the user's own data should behave as they do now.

The weakness sits at the top of Android_UpdateAchievement and IOS_UpdateAchievement. Both return silently when the id is empty, but they return just as silently when GooglePlayConnection.CheckState () is false or GameCenterManager.IsPlayerAuthenticated is false. A second guard does the same when the platform lookup gives null for the id. In each of those cases the player has done the thing, the game has said so, and the information disappears.

For some achievements that is harmless. BIND_WELCOME_TO_PRO_LIFE, BIND_DECENT_PLAYER, BIND_DESCENDANT_OF_THE_STAR and BIND_THE_NEW_LEGACY are not submitted directly at all. The update method hands them to Android_AdjustAchievements or IOS_AdjustAchievements, which works from UserSelf and can therefore redo the calculation whenever it runs. The generation-based ones show this well: the amount comes from us.generation, not from the moment of the event.

Everything else goes through the default branch, which unlocks or submits 100f once. The adjust loops have no default branch, so they pass over those ids without doing anything. HomeScreen reports COME_BACK_MISTER and ChallengeRequestHandler reports NEW_KID_ON_THE_BLOCK, and both fall in this group. A home screen may well come up before platform sign-in has finished, so I expect the loss to be an ordinary occurrence and not a rare one.

The natural place to recover is the adjust pass, because it already means "bring the platform in line with what we know". HomeHeaderNavi, PopupOptionsMenuOption and ProfileRequestHandler all call it, so no caller has to learn anything new. What is missing is the knowledge itself: a record of the one-time achievements that could not be handed over. I add that record and let the default branch of each loop consult it.

I considered keeping the record in a static collection. It is less code, but it only helps a player who signs in during the same session, and someone who plays for a week before signing in still loses everything. PlayerPrefs comes with UnityEngine, which the class already imports, and one integer entry per platform id under the prefix HeldAchievement_ needs no list format, no parsing and no separator. No existing entry is read or rewritten by these lines.

The other design question is Reset. It only sets IsAchievementsLoaded to false, and it is probably called when the game session or the game account changes. I leave the held entries alone there. An unlock goes to whichever Google Play or Game Center player is signed in on the device, not to the game account, so a change of game account is no reason to discard it. A short comment in Reset says so, since the next reader will wonder.

That choice carries one risk I accept: if somebody earns an achievement while signed out and a different platform player then signs in on the same device, the second player receives it. While signed out there is no platform player to attach the record to, so the alternative is to keep dropping it.

When does an entry go away? Removing it right after the unlock call would be simple, but neither UnlockAchievementById nor SubmitAchievement gives a result that these lines look at, so a failed call would lose the achievement again. Instead the entry stays until a later adjust pass meets the achievement in the completed state, which is the branch that currently just continues. Until then a pass may send the same unlock again. Unlocking an achievement twice should be harmless on both platforms, though I would check that Game Center shows no second banner.

Holding applies only to the one-time achievements. If the four user-derived ids were held too, their entries would duplicate what UserSelf already tells the adjust pass. The update methods already contain the list of those ids as case labels, so I move each list into a small per-platform predicate and use it twice: to decide whether to hold, and to decide between adjusting and unlocking. That keeps one list per platform in the update path instead of two that could drift apart.

IsAchievementsLoaded needs attention as well. The adjust pass sets it to true once the platform is connected, and ProfileRequestHandler tests it before adjusting, so it probably skips the pass from then on. If the flag is already true when an achievement has to wait, the profile flow would not pick it up. Holding therefore sets the flag back to false. An achievement the platform does not know at all would cause an extra pass after each attempt, but no loop, because the pass itself holds nothing.

Take COME_BACK_MISTER on Android while signed out. Under the present lines CheckState () is false, the method returns, and a later Android_AdjustAchievements finds no case for GPConst.BIND_COME_BACK_MISTER, so the player never gets it from that event. Under the new lines ach stays null, the id is not user-derived, an entry with value 1 is written and the flag becomes false. The next connected pass that lists the achievement as not unlocked reaches the default branch and calls UnlockAchievementById. A pass after that, seeing STATE_UNLOCKED, deletes the entry.

Compare THE_NEW_LEGACY on iOS with a generation of 2. Signed out, the present lines return and the new lines also do nothing lasting, because the predicate is true for that id. Once authenticated, the pass submits 2 * 100f / 3f, roughly 66.7, both before and after. For a connected player with a known, incomplete achievement the new if and else pick exactly what the switch picked, so the ordinary path keeps its result.

There is a case in between: the platform is connected but its achievement list is not filled yet. The lookup probably gives null then, and the new code holds the achievement where the old code dropped it. If an adjust pass runs while the list is still empty, it sets the flag to true and delivers nothing, yet the entry survives, so a pass from the options or header screen, or in a later session, still delivers it. I do not try to detect an empty list, because that would change when the flag turns true for everyone.

Tests should pin the following on both platforms: a one-time achievement reported while signed out leaves an entry and clears the flag; the entry outlives Reset; an adjust pass while signed in submits it and keeps the entry; a pass that sees it completed removes the entry; and a user-derived achievement never creates one. An empty id must still do nothing. It also has to be checked that nothing elsewhere wipes all of PlayerPrefs on logout, since that would take the held entries along.

@@ -3,9 +3,15 @@
 using System;
 
 public class UtilAchievement {
+	// Prefix of the PlayerPrefs entries, one per platform id, for one-time achievements
+	// that were earned while the platform could not take them
+	const string HELD_KEY_PREFIX = "HeldAchievement_";
+
 	public static bool IsAchievementsLoaded = false;
 	
 	public static void Reset () {
+		// Held achievements are kept on purpose: they go to the platform player
+		// of this device, not to the game account
 		IsAchievementsLoaded = false;
 	}
 
@@ -61,6 +67,7 @@
 		UserSelf us = UserSelf.GetInstance ();
 		foreach (GPAchievement ach in SA_Singleton<GooglePlayManager>.Instance.Achievements) {
 			if (ach.State == GPAchievementState.STATE_UNLOCKED) {
+				ForgetHeldAchievement (ach.Id);
 				continue;
 			}
 			switch (ach.Id) {
@@ -80,6 +87,11 @@
 						SA_Singleton<GooglePlayManager>.Instance.IncrementAchievementById (ach.Id, us.generation - ach.CurrentSteps);
 					}
 					break;
+				default:
+					if (IsAchievementHeld (ach.Id)) {
+						SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById (ach.Id);
+					}
+					break;
 			}
 		}
 	}
@@ -92,6 +104,7 @@
 		UserSelf us = UserSelf.GetInstance ();
 		foreach (GK_AchievementTemplate ach in GameCenterManager.Achievements) {
 			if (ach.Progress >= 100f) {
+				ForgetHeldAchievement (ach.Id);
 				continue;
 			}
 			switch (ach.Id) {
@@ -109,7 +122,33 @@
 				case IOSConst.BIND_THE_NEW_LEGACY:
 					GameCenterManager.SubmitAchievement (us.generation * 100f / 3f, ach.Id, true);
 					break;
-			}
+				default:
+					if (IsAchievementHeld (ach.Id)) {
+						GameCenterManager.SubmitAchievement (100f, ach.Id, true);
+					}
+					break;
+			}
+		}
+	}
+
+	static bool IsAchievementHeld (string achievementId) {
+		return PlayerPrefs.HasKey (HELD_KEY_PREFIX + achievementId);
+	}
+
+	// Remembers a one-time achievement until the platform lists it as complete
+	static void HoldAchievement (string achievementId) {
+		if (!IsAchievementHeld (achievementId)) {
+			PlayerPrefs.SetInt (HELD_KEY_PREFIX + achievementId, 1);
+			PlayerPrefs.Save ();
+		}
+		// Ask for another adjustment, even if one has already run
+		IsAchievementsLoaded = false;
+	}
+
+	static void ForgetHeldAchievement (string achievementId) {
+		if (IsAchievementHeld (achievementId)) {
+			PlayerPrefs.DeleteKey (HELD_KEY_PREFIX + achievementId);
+			PlayerPrefs.Save ();
 		}
 	}
 
@@ -121,45 +160,77 @@
 #endif
 	}
 
-	static void Android_UpdateAchievement (string achievementId) {
-		if (string.IsNullOrEmpty (achievementId) || !GooglePlayConnection.CheckState ()) {
-			return;
-		}
-		GPAchievement ach = SA_Singleton<GooglePlayManager> .Instance.GetAchievement (achievementId);
-		if (ach == null || ach.State == GPAchievementState.STATE_UNLOCKED) {
-			return;
-		}
+	// True for achievements that Android_AdjustAchievements works out from the user data
+	static bool Android_IsFromUserData (string achievementId) {
 		switch (achievementId) {
 			case GPConst.BIND_WELCOME_TO_PRO_LIFE:
 			case GPConst.BIND_DECENT_PLAYER:
 			case GPConst.BIND_DESCENDANT_OF_THE_STAR:
 			case GPConst.BIND_THE_NEW_LEGACY:
-				Android_AdjustAchievements ();
-				break;
+				return true;
 			default:
-				SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById (achievementId);
-				break;
-		}
-	}
-
-	static void IOS_UpdateAchievement (string achievementId) {
-		if (string.IsNullOrEmpty (achievementId) || !GameCenterManager.IsPlayerAuthenticated) {
-			return;
-		}
-		GK_AchievementTemplate ach = GameCenterManager.GetAchievement(achievementId);
-		if (ach == null || ach.Progress >= 100f) {
-			return;
-		}
+				return false;
+		}
+	}
+
+	static void Android_UpdateAchievement (string achievementId) {
+		if (string.IsNullOrEmpty (achievementId)) {
+			return;
+		}
+		GPAchievement ach = null;
+		if (GooglePlayConnection.CheckState ()) {
+			ach = SA_Singleton<GooglePlayManager>.Instance.GetAchievement (achievementId);
+		}
+		if (ach == null) {
+			if (!Android_IsFromUserData (achievementId)) {
+				HoldAchievement (achievementId);
+			}
+			return;
+		}
+		if (ach.State == GPAchievementState.STATE_UNLOCKED) {
+			return;
+		}
+		if (Android_IsFromUserData (achievementId)) {
+			Android_AdjustAchievements ();
+		} else {
+			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById (achievementId);
+		}
+	}
+
+	// True for achievements that IOS_AdjustAchievements works out from the user data
+	static bool IOS_IsFromUserData (string achievementId) {
 		switch (achievementId) {
 			case IOSConst.BIND_WELCOME_TO_PRO_LIFE:
 			case IOSConst.BIND_DECENT_PLAYER:
 			case IOSConst.BIND_DESCENDANT_OF_THE_STAR:
 			case IOSConst.BIND_THE_NEW_LEGACY:
-				IOS_AdjustAchievements ();
-				break;
+				return true;
 			default:
-				GameCenterManager.SubmitAchievement (100f, achievementId, true);
-				break;
+				return false;
+		}
+	}
+
+	static void IOS_UpdateAchievement (string achievementId) {
+		if (string.IsNullOrEmpty (achievementId)) {
+			return;
+		}
+		GK_AchievementTemplate ach = null;
+		if (GameCenterManager.IsPlayerAuthenticated) {
+			ach = GameCenterManager.GetAchievement(achievementId);
+		}
+		if (ach == null) {
+			if (!IOS_IsFromUserData (achievementId)) {
+				HoldAchievement (achievementId);
+			}
+			return;
+		}
+		if (ach.Progress >= 100f) {
+			return;
+		}
+		if (IOS_IsFromUserData (achievementId)) {
+			IOS_AdjustAchievements ();
+		} else {
+			GameCenterManager.SubmitAchievement (100f, achievementId, true);
 		}
 	}
 }
